The price row on the hover panels prints its offset badge with two decimals, while the trading button prints the same offset as a whole percent. An item at 12.3 reads "+12.30%" in one place and "+12%" in the other, which looks like two different figures. Please let a row be set up in the inspector to show whole percents in all its badges, buy and sell alike. It should be off by default, so existing rows look as they do now. When it is on, an offset that rounds to zero should show no badge rather than "+0%".

SetupDetail writes the offset with offsetPrice.ToString("N2") in every branch that shows a badge. The summary above the method already admits the consequence: 12.3 shows "+12.30%" here, where the trading button shows "+12%". Both figures are correct, but a player who looks from the button to the hover panel has to work out that they are the same number. Nothing on the component lets whoever sets up a panel choose the shorter form.

The format is fixed in six places. MerchantOffer writes it to buyOverPriceText and buyDiscountText, and both the branch labelled button_sell and the one with an empty status text write it to sellOverPriceText and sellDiscountText. The three blocks have the same shape: a positive offset turns on the over-price background and gets a leading "+", a negative one turns on the discount background and relies on the number's own minus sign, and zero does neither. They differ only in which pair of badges they touch.

I want this as a serialized bool on the row, off by default. The officer, part and ship hover panels all call SetupDetail with the same four arguments, so a fifth parameter would push a display choice into each of them, although none of them has any reason to care how a percentage is printed. A field keeps the signature as it is and lets each prefab decide. Rows that are already serialized have no value for the new field, so they take the false initializer and keep two decimals.

Switching everything to whole percents outright would be shorter, but it would change every panel at once and throw away precision that some rows may want. A configurable number of decimals is the other candidate. It invites values nobody needs, while the actual mismatch is between exactly two forms, so a bool named wholePercentOffsets says what it is for.

Changing only the format string is not enough. With "N0" and the present sign checks, an offset of 0.3 passes offsetPrice > 0f and produces an over-price badge reading "+0%", which tells the player there is a markup and then denies it. So the rounding has to come before the comparison. If the offset goes through Mathf.Round first, 0.3 becomes 0 and neither branch is taken. On the other side, -0.3 rounds to a negative zero, which is not less than 0f, so the discount badge stays off as well. That fits the existing rule that an offset of zero shows no badge.

Since rounding, format choice and sign check now belong together, repeating them three times would be asking for one mode to drift from the others. I will put them in one private method, ShowOffsetBadge, which takes the offset and the two background and text pairs. MerchantOffer passes the buy pair and the other two branches pass the sell pair. Status texts and price colours stay in the switch, because they really do differ by mode.

Take 12.3 in MerchantOffer under a culture that uses a point for decimals. At present buyOverPriceBG is turned on and the text is "+12.30%". With the option off the result is identical; with it on, the value rounds to 12 and the text is "+12%". For -7.6 on a sell row, sellDiscountText reads "-7.60%" now and with the option off, and "-8%" with it on. The "N" formats remain culture-aware in both settings, so separators still follow the player's locale.

Two edges are worth stating. Mathf.Round sends exact halves to the even neighbour, so 12.5 gives 12 and 13.5 gives 14; whether the trading button treats halves the same way still has to be checked, and if it does not, the two could differ by one percent on exactly those values. With the option off, a tiny offset such as 0.004 still shows "+0.00%", as it does today. I leave that alone, because the default is meant to change nothing.

The new method only ever turns a badge on. It relies on the badges having been hidden before the mode is handled, which the present blocks need just as much, since none of them turns a background off. The calls sit where the old blocks sat, ahead of the forced layout rebuild at the end of SetupDetail, so the row is still measured with the right badge active. The summary also needs rewording, because its statement about two decimals will describe only the default.

A test should pin the default first: 12.3 and -7.6 give two-decimal texts on the buy pair and on the sell pair, and 0 turns on nothing. With the option on, the same inputs should give "+12%" and "-8%", and both 0.3 and -0.3 should leave all the badges hidden. Running the on case through all three badge-showing modes matters most, since a pair passed in the wrong order would compile without complaint and light up the wrong badge.

@@ -34,6 +34,10 @@
     private TextMeshProUGUI sellDiscountText;
 
     [SerializeField]
+    [Tooltip("Show offsets as whole percents, like the trading button, instead of with two decimals.")]
+    private bool wholePercentOffsets = false;
+
+    [SerializeField]
     private GameObject availableGrp;
     [SerializeField]
     private GameObject unavailableGrp;
@@ -42,7 +46,8 @@
     private RectTransform rebuildRectTransform;
     /// <summary>
     /// Offsets print with two decimals by culture: 12.3 shows "+12.30%" where the trading button
-    /// shows "+12%". An offset of zero shows no badge.
+    /// shows "+12%". With wholePercentOffsets on, they are rounded to whole percents and 12.3 shows
+    /// "+12%" here too. An offset of zero, or one that is rounded to zero, shows no badge.
     /// </summary>
     public void SetupDetail(TradingItemButtonMode mode, float offsetPrice, int price ,bool isAvailable)
     {
@@ -61,16 +66,7 @@
             case TradingItemButtonMode.MerchantOffer:
                 statusText.text = LocalizationManager.Inst.GetLocalizedValue("button_buy");
                 priceText.color = Color.white;
-                if (offsetPrice > 0f)
-                {
-                    buyOverPriceBG.SetActive(true);
-                    buyOverPriceText.text = "+" + offsetPrice.ToString("N2") + "%";
-                }
-                else if (offsetPrice < 0f)
-                {
-                    buyDiscountBG.SetActive(true);
-                    buyDiscountText.text = offsetPrice.ToString("N2") + "%";
-                }
+                ShowOffsetBadge(offsetPrice, buyOverPriceBG, buyOverPriceText, buyDiscountBG, buyDiscountText);
                 break;
             // Buyback and sellback rows show no percentage badge, and their price turns green.
             case TradingItemButtonMode.MerchantTransaction:
@@ -89,16 +85,7 @@
                 {
                     statusText.text = LocalizationManager.Inst.GetLocalizedValue("button_sell");
                     priceText.color = Color.white;
-                    if (offsetPrice > 0f)
-                    {
-                        sellOverPriceBG.SetActive(true);
-                        sellOverPriceText.text = "+" + offsetPrice.ToString("N2") + "%";
-                    }
-                    else if (offsetPrice < 0f)
-                    {
-                        sellDiscountBG.SetActive(true);
-                        sellDiscountText.text = offsetPrice.ToString("N2") + "%";
-                    }
+                    ShowOffsetBadge(offsetPrice, sellOverPriceBG, sellOverPriceText, sellDiscountBG, sellDiscountText);
                 }
                 break;
             case TradingItemButtonMode.PlayerTransaction:
@@ -117,16 +104,7 @@
                     // white price as PlayerOffer.
                     statusText.text = "";
                     priceText.color = Color.white;
-                    if (offsetPrice > 0f)
-                    {
-                        sellOverPriceBG.SetActive(true);
-                        sellOverPriceText.text = "+" + offsetPrice.ToString("N2") + "%";
-                    }
-                    else if (offsetPrice < 0f)
-                    {
-                        sellDiscountBG.SetActive(true);
-                        sellDiscountText.text = offsetPrice.ToString("N2") + "%";
-                    }
+                    ShowOffsetBadge(offsetPrice, sellOverPriceBG, sellOverPriceText, sellDiscountBG, sellDiscountText);
                 }
                 break;
         }
@@ -134,4 +112,29 @@
         // above.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rebuildRectTransform);
     }
+
+    // Turns on the over-price or the discount badge by the sign of the offset. It never hides a
+    // badge, so both must be hidden before the call.
+    private void ShowOffsetBadge(float offsetPrice, GameObject overPriceBG, TextMeshProUGUI overPriceText,
+        GameObject discountBG, TextMeshProUGUI discountText)
+    {
+        string format = "N2";
+        if (wholePercentOffsets)
+        {
+            // Rounded before the sign check, so that 0.3 shows no badge instead of "+0%".
+            offsetPrice = Mathf.Round(offsetPrice);
+            format = "N0";
+        }
+
+        if (offsetPrice > 0f)
+        {
+            overPriceBG.SetActive(true);
+            overPriceText.text = "+" + offsetPrice.ToString(format) + "%";
+        }
+        else if (offsetPrice < 0f)
+        {
+            discountBG.SetActive(true);
+            discountText.text = offsetPrice.ToString(format) + "%";
+        }
+    }
 }
